The search criteria carry a start and end date, but every caller has to work out for itself whether a game's date falls inside them. The default DateTime stands for "not set", and times of day get in the way. The criteria should answer this check themselves, with an unset side treated as open and both ends included.

Today the class only stores StartDate and EndDate. The default constructor leaves both at the default DateTime, and nothing records whether the user actually chose a range. Any code that filters kifu by date has to know two things on its own. A default value means "no limit". A plain comparison against EndDate drops games played later on the same day, because a stored date often carries a time of day. That rule belongs to the search criteria, so the check should live next to the two properties.

I considered a separate flag for "date range enabled". It would need to be copied in the copy constructor, and every existing caller would have to set it. Treating default(DateTime) as an open bound fits what the default constructor already produces, with no new state. A range set on only one side also works naturally. I compare the Date part of each value, which ignores time of day and makes both ends inclusive.

The method returns false when a date lies before StartDate.Date while StartDate is set. It returns false when the date lies after EndDate.Date while EndDate is set. Otherwise it returns true, so a freshly built instance accepts every date. The copy constructor already copies StartDate and EndDate, so a copied instance answers the same way and needs no change. The constructor comment that describes the default dates gets a clause saying they act as open bounds. Tests should cover a fully unset range, a range open on one side, the exact boundary days, and an end date with a time of day.

Take StartDate = 2020-01-01 and EndDate left unset. Today a caller comparing naively against EndDate rejects everything. With the new check, 2019-12-31 gives false and 2021-05-05 gives true. Take EndDate = 2020-03-31 00:00 and a game at 2020-03-31 15:00. A raw `date <= EndDate` gives false, while the new check gives true.

@@ -17,8 +17,8 @@
         public KifuBaseSearchParam()
         {
             // The default constructor makes every list empty, so callers can Add without null
-            // checks. StartDate and EndDate become the default DateTime, while FileNmae and
-            // Opening stay null.
+            // checks. StartDate and EndDate become the default DateTime, which IsInDateRange
+            // treats as an open bound on that side, while FileNmae and Opening stay null.
             this.MyName = new List<string>();
             this.OppName = new List<string>();
             this.BlackName = new List<string>();
@@ -71,6 +71,24 @@
         // 終了年月日
         public DateTime EndDate { get; set; }
 
+        // 指定日が開始年月日と終了年月日の範囲内かどうか
+        // 既定値の日付はその側の制限なしとして扱う。時刻は無視し、両端を含む。
+        public bool IsInDateRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (this.StartDate != default(DateTime) && day < this.StartDate.Date)
+            {
+                return false;
+            }
+
+            if (this.EndDate != default(DateTime) && day > this.EndDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         // 戦型の検索条件
         public string Opening { get; set; }
 
